SSS entries lose information silently. When the native block cannot be allocated, the record or its copy quietly ends up with a null entry. Assigning from the wrong kind of object just returns null. An XML import says nothing when there is no node, when a Special or Plan name is read as something else, or when ShortCode or Number is too long for its field. Please make each of these cases show up in the standard .NET trace output, with enough detail to find the entry concerned in an import. Return values, stored data and exceptions must stay as they are.

This record has several points where something goes wrong and the code carries on without a word. In the allocating constructor and in Clone, a null result from the allocator leads to an else branch that stores a null entry pointer and marks the step as finished. In op_Assign, the fall-through path returns null. In FromXml, a null node skips all the work, and every value that is read goes straight into the native block without any check on what came out of the conversion.

The cost appears later and somewhere else. A null entry pointer does no harm until a field is read through it, and by then nothing links the failure to the allocation. A null from op_Assign is easy for a caller to drop. A badly imported entry looks like any other entry, so whoever notices a wrong plan has no way to tell whether the file or the import was at fault.

I want to report these cases and change nothing else. Throwing on a failed allocation or on an overlong string would be stricter, but callers that get through these paths today would start to fail, and an import that now finishes could stop halfway. Tracing leaves each decision where it is. I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class and lets the host application choose where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

The severities differ on purpose. A failed allocation of 0xD0 bytes is an error, since the resulting record is unusable. A refused assignment and a doubtful imported value are warnings, because the program keeps going with something that may not be what was meant. A null node is only information: the method deliberately leaves the entry unchanged in that case, and a caller that passes null for an absent section may be doing so quite normally.

For Special and Plan, the present code parses the text with FromEnumString, passes the result to SetValue and stores the integer. I compare the text with the name that the wrapper gives back afterwards. If the text for Plan is "Bogus" and the parser settles on some default, the present lines store that default and say nothing; the new lines store the same default and also trace that "Bogus" was read as the default's name. If the parser throws instead, the exception still leaves the method as before and no mismatch is traced, which is fine because the exception already speaks for itself.

That comparison is exact, so it can also fire when the parser is lenient about case or spacing, or when two enum names share one value. I accept that, and the message is worded to stay true in those cases: it says what the text was read as, not that the text is invalid. When the element is absent, the fallback passed to SelectXmlElementValue is the current name, so the round trip should give the same name and stay quiet.

For the two strings, the limit follows from the layout. ShortCode starts at byte 64 and Number at byte 132, which leaves 68 bytes, or 34 wide characters, and one of those has to be the terminator. So 33 characters fit and 34 do not. With a Number of 40 characters, the present lines hand it to CopyManagedString with a bound of 34 and leave no record of it. The new lines make the same call, but first trace that Number has 40 characters while the field holds 33. A Number of exactly 33 characters traces nothing. I report before the copy so that the message exists even if the copy itself objects to the length.

An import can hold many entries, so a warning has to say which one it means. I take the GUID attribute from the XML element being read and do not ask the record for its own GUID, since the record may not have its final identity yet during an import, and a diagnostic should not lean on native state. When the attribute is missing, the message says "(no GUID)". For overlong strings I give only the length and not the content, as a number may be something that should not end up in a log.

The rest of the program is not affected. The system code builds these records from an existing pointer, through the constructor that takes one, and that route gains no new output. No signature changes, and the helper methods are private and static.

A test should attach a trace listener and import nodes whose Number has 33 and 34 characters, expecting silence for the first and one warning for the second, with the stored result the same as today. It should also pin the single information message for a null node with the entry left unchanged, and a warning that names both types when op_Assign receives something like a plain string, with null still returned. The allocation branches are hard to reach without a substitute allocator, so I would check those by reading.

@@ -6,6 +6,7 @@
  * fields. Clone builds a new native block from the current values and wraps it in a new record
  * marked Cloned.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -39,6 +40,7 @@
         else
         {
           SSSEntry_1 = (CfgSSSEntry *) 0;
+          Trace.TraceError("SSSEntry creation: could not allocate 0xD0 bytes; the record has no native entry.");
           flag1 = true;
         }
       }
@@ -107,6 +109,7 @@
       else
       {
         clone = (CfgSSSEntry *)0;
+        Trace.TraceError("SSSEntry clone: could not allocate 0xD0 bytes; the copy has no native entry.");
         flag = true;
       }
     }
@@ -139,6 +142,9 @@
       // Returns the argument, not this.
       return that;
     }
+    // Only an exact ManagedCfgSSSEntry is copied above; name the type that was refused.
+    Trace.TraceWarning("SSSEntry assignment ignored: expected {0} but got {1}.",
+      typeof(ManagedCfgSSSEntry).FullName, rhs.GetType().FullName);
     return null;
   }
 
@@ -163,7 +169,8 @@
   
   public override unsafe void FromXml(XmlNode node, bool bMerge)
   {
-    // A null node leaves the entry unchanged; bMerge has no effect in this method.
+    // A null node leaves the entry unchanged and is only traced; bMerge has no effect in this
+    // method.
     if (node != null)
     {
       XmlNodeConfigReader xmlNodeConfigReader = new XmlNodeConfigReader(node);
@@ -171,21 +178,59 @@
 
       ManagedSpecialId specialId = new ManagedSpecialId();
       specialId.SetValue(GenericEnumClass<Special>.FromEnumString(val));
+      TraceEnumMismatch(node, "Special", val, specialId.Native.ToString());
       *((int *)this._SSSEntry + (0xC8/4)) = specialId.Value;
 
       string shortCode = xmlNodeConfigReader.SelectXmlElementValue(new string((char *) ((byte *)this._SSSEntry + 64)), "ShortCode");
+      TraceOverlongText(node, "ShortCode", shortCode);
       // CopyManagedString writes at most 34 elements into the ShortCode buffer, the same bound as
       // the setter.
       ManagedAssistant.CopyManagedString((char *) ((byte *)this._SSSEntry + 64), shortCode, 34);
 
       string val2 = xmlNodeConfigReader.SelectXmlElementValue(new string((char *) ((byte *)this._SSSEntry + 132)), "Number");
+      TraceOverlongText(node, "Number", val2);
       ManagedAssistant.CopyManagedString((char *) ((byte *)this._SSSEntry + 132), val2, 34);
 
       string val3 = xmlNodeConfigReader.SelectXmlElementValue(this.Plan.Native.ToString(), "Plan");
       ManagedSpecialPlanId specialPlanId = new ManagedSpecialPlanId();
       specialPlanId.SetValue(GenericEnumClass<SpecialPlan>.FromEnumString(val3));
+      TraceEnumMismatch(node, "Plan", val3, specialPlanId.Native.ToString());
       *((int *)this._SSSEntry + (0xCC/4)) = specialPlanId.Value;
     }
+    else
+    {
+      Trace.TraceInformation("SSSEntry import skipped: no XML node was supplied.");
+    }
+  }
+
+  // Traces an enum name from the XML that does not come back as the same name once parsed.
+  private static void TraceEnumMismatch(XmlNode node, string elementName, string text, string parsedName)
+  {
+    if (text != parsedName)
+    {
+      Trace.TraceWarning("SSSEntry {0} import: {1} text '{2}' was read as '{3}'.",
+        DescribeNode(node), elementName, text, parsedName);
+    }
+  }
+
+  // Traces a string from the XML that is too long for its native buffer. Only the length is
+  // written, not the content.
+  private static void TraceOverlongText(XmlNode node, string elementName, string text)
+  {
+    // The 34 elements include the terminator, so 33 characters are the most that fit.
+    if (text != null && text.Length > 33)
+    {
+      Trace.TraceWarning("SSSEntry {0} import: {1} has {2} characters, but the field holds 33.",
+        DescribeNode(node), elementName, text.Length);
+    }
+  }
+
+  // Identifies the entry being imported by the GUID attribute of its XML element.
+  private static string DescribeNode(XmlNode node)
+  {
+    XmlElement element = node as XmlElement;
+    string guid = (element != null) ? element.GetAttribute("GUID") : "";
+    return (guid.Length > 0) ? guid : "(no GUID)";
   }
   
   // Specialist properties
